The menu background strip only works when each tile has exactly ten prefabs in its tile list. With fewer, a roll above the list length throws an index error and the strip stops growing. With more, the extra prefabs are never picked. The scroll speed, the spacing between tiles and the two 5‑second delays are also fixed in code. Tiles of a different length, or a faster or slower menu, therefore need a code change. Please let the strip pick from however many tiles are assigned, and make these values adjustable per tile. Today's values should stay the defaults.

Each tile today moves along negative z at a hard-coded 11 units per second. Once it is behind the Spawn object it accumulates spawn_timer, and after more than 5 seconds it spawns one successor at its own z plus 100. After it passes heldes it counts _timer_for_des and destroys itself when that exceeds 5. The successor comes from a roll of Random.Range(1, 11) followed by ten separate if statements, each mapping a value to the index one lower. Both the ten-entry assumption and the four numbers sit inline in Update, so nothing on the component reflects them.

The ten-branch chain is the main gap. It hard-codes the array length twice: once in the upper bound 11 and once in the branch count. Take a tile with six prefabs assigned. A roll of 7 goes to Tiles_array[6] and throws, and so do rolls of 8, 9 and 10. That is four of the ten outcomes, so each spawn fails with 40% probability, and after the exception that tile never gets another chance because done is already false. Take a tile with twelve prefabs. Indices 10 and 11 are unreachable. Only the exact count of ten behaves correctly.

I will replace the roll and the chain with one index drawn from Random.Range(0, Tiles_array.Length). The integer overload excludes the upper bound, so the index runs from 0 to Length−1. With ten tiles that is still a uniform pick over indices 0 through 9, the same distribution as today. Six tiles then give indices 0 to 5 with no exception, and twelve tiles make every entry reachable. I keep random_tile_num and Random_selcted_Tile as the holders, so the rest of the block reads the same. An empty array now skips the instantiate instead of throwing, because Random.Range(0, 0) returns 0 and indexing would fail. This is a small guard that follows directly from making the length variable. done is still cleared, so a tile with no prefabs simply ends the chain quietly.

For the numbers, I add four public floats next to Tiles_array: the move speed, the spacing to the successor, the spawn delay and the destroy delay. Their initialisers are 11, 100, 5 and 5. Serialized fields are the existing way this component receives configuration, because Tiles_array is already public. Constants would not help a designer who needs a different tile length for one prefab. The scene setup builds tiles with an object initializer that sets only Tiles_array, so those tiles keep today's behaviour through the initialisers. The test that orders tiles by z still sees successors 100 units apart.

The comparisons stay strictly greater than, so spawn_timer > Spawn_delay and _timer_for_des > Destroy_delay behave exactly like the present > 5 checks at default values. The Instantiate call keeps this tile's x, y and rotation and only replaces the literal 100 with the spacing field. The movement line multiplies by the speed field instead of 11.

The comments need updating alongside. The header currently states 11 units per second and 100 units ahead. The spawn comment says 5 seconds. The destroy comment works out 55 units from 5 s at 11 units per second. The comment explaining the 1-to-10 roll would become plainly false and goes away with the chain. The others will state the defaults and express the destroy distance as speed times delay, which is still 55 by default.

There are edge cases. Spacing has to match the actual tile length, or gaps and overlaps appear; that stays the designer's responsibility, as the 100 was before. A zero or negative speed means a tile never reaches Spawn, so it never spawns, which matches what such a setting implies. Each spawned prefab carries its own serialized values, so a mixed set of tiles can differ in speed. That is probably undesirable, but it is the designer's choice and not something the code should force.

A test should pin down three things. With a ten-entry array, spawned successors sit exactly 100 units apart, as today. With a three-entry array, repeated spawns never throw and only those three prefabs appear. With a changed spacing value, the next tile's z offset equals that value.

@@ -1,6 +1,7 @@
 /*
- * Moves a menu background tile toward the camera at 11 units per second, spawns one random
- * successor 100 units ahead, and destroys itself after it passes a marker. In Start it finds the
+ * Moves a menu background tile toward the camera (11 units per second by default), spawns one
+ * random successor from Tiles_array one spacing ahead (100 units by default), and destroys itself
+ * after it passes a marker. In Start it finds the
  * scene objects named Spawn and heldes and uses their z positions as thresholds.
  */
 using UnityEngine;
@@ -15,6 +16,14 @@
     float spawn_timer;
     bool done;
     public GameObject[] Tiles_array;
+    // Units per second the tile moves toward the camera.
+    public float Move_speed = 11f;
+    // Distance along z at which the successor tile is placed.
+    public float Tile_spacing = 100f;
+    // Seconds behind the Spawn point before the successor is created.
+    public float Spawn_delay = 5f;
+    // Seconds behind the heldes marker before the tile destroys itself.
+    public float Destroy_delay = 5f;
     GameObject Random_selcted_Tile;
     int random_tile_num;
     bool dest;
@@ -31,7 +40,7 @@
 	// Update is called once per frame
 	void Update () {
         //move trough z aaries and destroy itself when it exits from camera view
-        transform.position += Vector3.back * Time.deltaTime * 11;
+        transform.position += Vector3.back * Time.deltaTime * Move_speed;
         // Once the tile is behind the heldes marker it is flagged, and the destroy countdown below
         // starts.
         if(transform.position.z< heldes.transform.position.z)
@@ -46,74 +55,36 @@
         //instantiate tiles randomly
 
         // spawn_timer only counts while this tile is behind the "Spawn" point, so the spawn happens
-        // 5 seconds after that.
+        // Spawn_delay seconds (5 by default) after that.
         if (transform.position.z < spawn.transform.position.z)
         {
             spawn_timer += Time.deltaTime;
         }
         // done lets each tile spawn only one successor.
-        if (done && spawn_timer > 5)
+        if (done && spawn_timer > Spawn_delay)
         {
             done = false;
-            // Integer Random.Range excludes the upper bound, giving 1 to 10, and each value maps
-            // to the index one lower, so Tiles_array needs ten entries; a roll of 4 picks
-            // Tiles_array[3].
-            random_tile_num = Random.Range(1, 11);
+            // Integer Random.Range excludes the upper bound, so any entry of Tiles_array can be
+            // picked, whatever its length; an empty array spawns nothing.
+            if (Tiles_array != null && Tiles_array.Length > 0)
+            {
+                random_tile_num = Random.Range(0, Tiles_array.Length);
+                Random_selcted_Tile = Tiles_array[random_tile_num];
 
-            if (random_tile_num == 1)
-            {
-                Random_selcted_Tile = Tiles_array[0];
+                // The successor appears Tile_spacing units (100 by default) further along z with
+                // this tile's x, y and rotation, so the tiles chain into a strip.
+                Instantiate(Random_selcted_Tile, new Vector3(transform.position.x, transform.position.y, transform.position.z + Tile_spacing), transform.rotation);
             }
-            if (random_tile_num == 2)
-            {
-                Random_selcted_Tile = Tiles_array[1];
-            }
-            if (random_tile_num == 3)
-            {
-                Random_selcted_Tile = Tiles_array[2];
-            }
-            if (random_tile_num == 4)
-            {
-                Random_selcted_Tile = Tiles_array[3];
-            }
-            if (random_tile_num == 5)
-            {
-                Random_selcted_Tile = Tiles_array[4];
-            }
-            if (random_tile_num == 6)
-            {
-                Random_selcted_Tile = Tiles_array[5];
-            }
-            if (random_tile_num == 7)
-            {
-                Random_selcted_Tile = Tiles_array[6];
-            }
-            if (random_tile_num == 8)
-            {
-                Random_selcted_Tile = Tiles_array[7];
-            }
-            if (random_tile_num == 9)
-            {
-                Random_selcted_Tile = Tiles_array[8];
-            }
-            if (random_tile_num == 10)
-            {
-                Random_selcted_Tile = Tiles_array[9];
-            }
-
-            // The successor appears 100 units further along z with this tile's x, y and rotation,
-            // so the tiles chain into a strip.
-            Instantiate(Random_selcted_Tile, new Vector3(transform.position.x, transform.position.y, transform.position.z + 100), transform.rotation);
         }
             if (dest)
             {
 
                 _timer_for_des += Time.deltaTime;
             }
-            if (_timer_for_des > 5)
+            if (_timer_for_des > Destroy_delay)
             {
-                // The tile is destroyed 5 s after being flagged; at 11 units per second that is 55
-                // units past the marker.
+                // The tile is destroyed Destroy_delay seconds after being flagged, Move_speed times
+                // that past the marker (55 units with the defaults).
                 Destroy(gameObject);
             }
         }
